A job name can be read with a natural language that the caller already holds, but the requesting user name and the document name cannot. For those two, a plain name always takes its language from the same attribute group, and the read fails with IppSubmissionException unless natural-language is the second attribute there. A caller that knows the language therefore cannot read a plain name from a group without that layout. Let callers supply the language for both names, as they can for job-name. Existing calls must keep their results and exceptions.

Three readers in this class produce a name with a language attached: RequestingUserName, JobName and DocumentName. JobName already comes in a form that takes a NaturalLanguage argument, and its summary explains why: the position check is skipped when the caller already holds a language. The other two have no such form. Their only source for the language of a plain name is attributes.NaturalLanguage(), called on the very group that holds the name.

That is fine for an operation group laid out in the usual order, and too strict elsewhere. The position rule concerns how a request begins, not how a name is encoded. If a caller has already validated the operation group and kept its language, it should be able to apply that language to a name found in another group. Today it has to build the value itself or accept an IppSubmissionException about an attribute it does not need.

Take a group holding a charset followed directly by requesting-user-name with the plain value "user1". Under the present switch, the first value matches the RequestingUserName case, attributes.NaturalLanguage() is evaluated, and the call throws because the second attribute is not natural-language. With the new form and a caller-supplied language of "fr", the same group yields the pair "fr" and "user1". The call without a language still throws for that group, which is what it should do.

DocumentName shows the problem more sharply. It passes attributes.NaturalLanguage() as an argument to BuildNameWithLanguageValue, so the language is evaluated whatever the value is. A group holding only document-name "report" throws today, and so does one where document-name is absent and natural-language is misplaced. In the new form, a supplied "en" turns the first into "en" and "report", and the second simply returns null.

I am adding overloads rather than relaxing NaturalLanguage() or catching its exception. Relaxing it would let malformed requests through for everyone who relies on that check. Catching the exception inside the name readers would hide a bad layout and replace the language with a guess. An explicit argument keeps the strict path strict and makes the other path a deliberate choice at the call site. It also follows the shape JobName already has, so there is nothing new to learn.

An optional parameter on the existing methods is the other obvious route. I prefer separate overloads because the two forms differ in more than a default: one enforces a position and can throw for it, the other never looks at the position. Leaving the existing signatures as they are also means that code already compiled against them still finds the same methods.

RequestingUserName currently has its own switch, with a null case, a plain name, a name with a language, and a refusal of everything else. BuildNameWithLanguageValue is there to do the same conversion for the other two readers. Adding a second copy of the switch for the new overload would make three places that decide what counts as a name, so I route both RequestingUserName forms through the helper and drop the local switch.

That folding has one trap. The present RequestingUserName asks for the group's language only when the value is a plain name. If I passed attributes.NaturalLanguage() unconditionally, as DocumentName does, a missing user name or a name that already carries a language would start throwing on groups where it works today. So the existing form tests the value first and hands the helper null in every other case. The helper needs the language only for a plain name, so that null has no effect on the result.

I leave the body of the existing DocumentName alone. It would be tempting to have it delegate to the new overload, but then the language would be evaluated before the lookup and before the first value is taken. For a group that is wrong in both respects, a different exception would surface first. The gain would be two shared lines, which is not worth a change in failure order.

A name that already has its own language keeps it in the new forms too; the supplied language applies only to plain names. A null group gives null, since the lookup tolerates it and nothing else touches the group. A value that is not a name at all, such as a keyword, is still refused with NotSupportedException, because supplying a language does not make it a name. The new argument is non-nullable like the one on JobName, so the helper's fallback language is not something I advertise to callers.

Several comments need attention alongside the code. The opening comment says the name readers rely on NaturalLanguage, which will hold only when no language is supplied. The class summary says JobName and DocumentName throw for a null group, and that has to be limited to the forms without a language argument. The helper's comment names two users and will have three. The JobName summary is a good place to point out that the same form now exists for the other two names.

Tests should pin both sides. For the new forms: a plain name in a group without natural-language takes the supplied language, a name tagged "de" stays "de" when "fr" is supplied, an absent attribute and a null group give null, and a keyword value is refused. For the existing forms: RequestingUserName returns null without throwing when the attribute is absent from a badly ordered group, returns a tagged name from such a group, and throws IppSubmissionException for a plain one, while DocumentName throws there even when no document-name is present. The RequestingUserName cases matter most, since that is the method whose body changes.

@@ -4,7 +4,8 @@
  * and turns its first value into a typed result, substituting a default when the attribute or the
  * group is missing. Charset and NaturalLanguage enforce position: the charset must be the first
  * attribute and the natural language the second, or they throw IppSubmissionException. The name
- * readers rely on NaturalLanguage to attach a language to plain names. The using aliases pair IPP
+ * readers attach a language to plain names. They rely on NaturalLanguage for it, unless the caller
+ * supplies the language, in which case the position rule is not applied. The using aliases pair IPP
  * attribute names with the value classes that GetValues<T> should yield.
  */
 using System;
@@ -42,7 +43,9 @@
 /// <summary>
 /// Most readers accept a null group and then behave as if the attribute were absent, because
 /// FindAttribute uses a null-conditional lookup. Charset and NaturalLanguage throw instead, and so
-/// do JobName and DocumentName, because they call NaturalLanguage.
+/// do JobName and DocumentName when no language is passed to them, because they then call
+/// NaturalLanguage. The name readers that are given a language never call it, so they return null
+/// for a null group.
 /// </summary>
 public static class AttributeGroupExtensions
 {
@@ -171,22 +174,28 @@
 
         // Only the first value decides the result. The null case covers both an absent attribute
         // and a null group.
-        switch (attribute?.Values.First())
-        {
-            case null:
-                return null;
-            case RequestingUserName requestingUserNameValue:
-                // A plain name is given the group's natural language, so this branch throws
-                // IppSubmissionException when that attribute is not second. For example, name
-                // "user1" with language "fr" becomes ("fr", "user1").
-                return new Values.NameWithLanguageValue (
-                    new StringWithLanguageValue (attributes.NaturalLanguage().Value, requestingUserNameValue.Value));
-            case Values.NameWithLanguageValue requestingUserNameWithLanguageValue:
-                return requestingUserNameWithLanguageValue;
-            default:
-                // Any other value type, such as a keyword, is refused.
-                throw new NotSupportedException();
-        }
+        var value = attribute?.Values.First();
+
+        // A plain name is given the group's natural language, so that case throws
+        // IppSubmissionException when natural-language is not second. For example, name "user1"
+        // with language "fr" becomes ("fr", "user1"). In every other case the language is not
+        // needed, and the position rule must not be applied.
+        return BuildNameWithLanguageValue (value,
+            value is RequestingUserName ? attributes.NaturalLanguage() : null);
+    }
+
+    /// <summary>
+    /// This overload takes the language from the caller, so a plain name can be read from a group
+    /// that does not carry natural-language as its second attribute.
+    /// </summary>
+    public static Values.NameWithLanguageValue? RequestingUserName(
+        this IReadOnlyAttributeGroup? attributes, NaturalLanguage naturalLanguage)
+    {
+        var attribute = attributes.FindAttribute (AttributeName.RequestingUserName);
+        var value = attribute?.Values.First();
+
+        // A name that already has its own language keeps it.
+        return BuildNameWithLanguageValue (value, naturalLanguage);
     }
 
     public static Values.NameWithLanguageValue? JobName(this IReadOnlyAttributeGroup? attributes)
@@ -198,7 +207,7 @@
 
     /// <summary>
     /// This overload takes the language from the caller, so the position check is skipped when the
-    /// caller already holds a language.
+    /// caller already holds a language. RequestingUserName and DocumentName offer the same form.
     /// </summary>
     public static Values.NameWithLanguageValue? JobName(this IReadOnlyAttributeGroup? attributes,
         NaturalLanguage naturalLanguage)
@@ -217,6 +226,20 @@
         // As in JobName, the language argument is evaluated before the call. The natural-language
         // position rule therefore applies even when there is no document-name.
         return BuildNameWithLanguageValue (value, attributes.NaturalLanguage());
+    }
+
+    /// <summary>
+    /// This overload takes the language from the caller, so the natural-language position rule does
+    /// not apply and an absent document-name gives null for any group.
+    /// </summary>
+    public static Values.NameWithLanguageValue? DocumentName(this IReadOnlyAttributeGroup? attributes,
+        NaturalLanguage naturalLanguage)
+    {
+        var attribute = attributes.FindAttribute (AttributeName.DocumentName);
+        var value = attribute?.Values.First();
+
+        // A name that already has its own language keeps it.
+        return BuildNameWithLanguageValue (value, naturalLanguage);
     }
 
     public static bool IppAttributeFidelity(this IReadOnlyAttributeGroup? attributes)
@@ -401,8 +424,9 @@
     private static Values.NameWithLanguageValue? BuildNameWithLanguageValue(AttributeValue? value,
         NaturalLanguage? naturalLanguage)
     {
-        // Shared by JobName and DocumentName to turn a plain or language-tagged name into a
-        // NameWithLanguageValue.
+        // Shared by RequestingUserName, JobName and DocumentName to turn a plain or language-tagged
+        // name into a NameWithLanguageValue. The language is used for a plain name only, so it may
+        // be null for any other value.
         switch (value)
         {
             case null:
